The number reel can report a value that it is not showing. Once the reel has stepped on, `currentNumber` may give a number that neither label has displayed yet. After a second `Setup`, a reel left part way through its last run can report a number while the lower label is blank.

`currentNumber` should always be the number on the label nearer to rest, or the upper label's number while the lower one is blank. `Setup` should also leave the reel stopped and at rest unless it is asked to start. Callers act on this number, so it has to match what the player sees.

The reel has two labels and one moving transform. `currentNumber` takes the absolute vertical offset of the transform, compares it with `_haftDistance`, and returns the entry at `_currentIndex` when the offset is smaller. Otherwise it returns the entry one place further on, with wraparound. That second branch is a calculation about what the lower label ought to show. Nothing in it looks at what the lower label was actually given.

The two drift apart in two ways. The first is in ordinary running. `SetNumber2` fills the lower label from the index as it stands at that moment, and `NextNumber` later moves `_currentIndex` on and refills only the upper label. From then until `SetNumber2` runs again, the lower label still carries the number that has just become current, while the getter already counts one further.

Take the list 10, 20, 50 with the labels at y 0 and -60, so the limit is 30. At index 0 the upper label shows +10 and `SetNumber2` puts +20 on the lower one. If `NextNumber` runs while the transform is still at -60, the index becomes 1 and both labels read +20. The present getter sees an offset of 60, works out index 2 and returns 50, which is not on the reel at all. Reading back the entry the lower label was filled from gives 20.

The second way is a repeated `Setup`. It refills the upper label and blanks the lower one, but it neither stops the animation nor moves the transform. Suppose the previous run ended at an offset of -40, the new list is 5, 15, 30 and the index is 2. The upper label reads +30 and the lower one is empty, yet the getter finds 40 above the limit, wraps to index 0 and returns 5. With the reel put back to rest the offset is 0 and the answer is 30.

This matters because the value is not just decoration. `UsedUpRoulette` reads `currentNumber` and compares it with its maximum to choose the colour of a flashing number, so a wrong value can flash in the wrong colour as well. The same caller sets its reel up with the start flag off and starts it separately, which is exactly the case where a leftover offset or a still-running clip would be noticed.

For the getter I want to remember the index that the lower label was last filled from and use that past the halfway point. The upper label needs no such record, because `NextNumber` calls `SetNumber1` straight after moving the index, and `Setup` calls it too. Whenever the lower label is up to date, the remembered index equals the one computed today, so a reel in the middle of a normal step answers as before.

I considered having `NextNumber` refill the lower label as well. That would make the present arithmetic agree with the label, but it would change the picture: while the transform is still at the end of its step, the lower label would jump from +20 to +50 in front of the player. The visible number is the one to trust, so the report should follow the label and not the other way round. Parsing the label text back into a number would also work, but it would tie the result to the plus sign format for no gain.

A blank lower label needs its own answer. I mark it with -1 in the remembered index, and the getter then falls back to the upper label's entry at any offset. This covers the start of a run, when the transform may already be past halfway before `SetNumber2` has been called. It is a different thing from the -1 that `currentNumber` returns before `Setup`: that result is kept, since the check on the cached transform still comes first.

For `Setup`, the reel has to be stopped as well as moved. If I only reset the offset, a clip still playing would move the transform again on the next frame and could go on stepping the numbers of a reel that was meant to wait. `Animation.Stop` ends the run and rewinds the clip but leaves the transform where it was last placed, so the vertical position must be set separately. I use y 0 because that is the point the getter already measures from, and I leave x and z alone.

The order inside `Setup` works out simply. Stopping, moving and blanking happen together just before the check on `isStartRoulette`, so a reel that is asked to start begins its clip afresh from a clean state, and one that is not stays at rest until `StartRoulette`. One consequence is worth knowing: a reel whose transform sits at some other height before its first `Setup` is now moved to y 0. The clip probably sets that height itself once it plays, but the prefabs are worth a look. An `Animation` set to play automatically is also stopped by `Setup` if it is already running.

The halfway comparison itself stays strict. An offset of exactly 30 in the example still counts as the lower label, and -20 still reads the upper one. The sign of the offset still makes no difference, and I see no reason in this problem to alter either.

A test should pin the two worked cases. With a known list it should fill the lower label, step the index, hold the transform at -60 and expect the number on the lower label, including at the end of the list where the next index wraps to 0. It should also leave a playing reel at -40, call `Setup` with the start flag off, and expect a stopped animation, y 0, an empty lower label and a `currentNumber` equal to the upper label. A third check, with the offset past halfway and the lower label still blank, covers the fallback.

@@ -1,8 +1,10 @@
 /*
  * A number reel built from two labels: the upper label shows the current list value and the lower
  * one the next, while the required Animation component moves this transform. currentNumber works
- * out from the vertical offset which of the two values is nearer to rest. NextNumber steps the
- * index with wraparound, and SetNumber2 fills the lower label.
+ * out from the vertical offset which of the two labels is nearer to rest, and reports the number
+ * that label was last filled with. NextNumber steps the index with wraparound and refills the
+ * upper label only; SetNumber2 fills the lower label. Setup stops the reel and puts it back to
+ * rest, so the same reel can be set up again after a run or in the middle of one.
  */
 using UnityEngine;
 using Beltelio;
@@ -27,6 +29,17 @@
     Transform _transform;
     int _maxNumber;
 
+    // Value of _lowerIndex while the lower label is blank.
+    const int EmptyLabel = -1;
+
+    // Index into _numberList that the lower label was last filled from. It falls behind the
+    // index after _currentIndex between a NextNumber and the following SetNumber2.
+    int _lowerIndex = EmptyLabel;
+
+    /// <summary>
+    /// The number on the label nearer to rest, or the upper label's number while the lower
+    /// label is blank. -1 before Setup.
+    /// </summary>
     public int currentNumber
     {
         get
@@ -34,14 +47,17 @@
             if (_transform != null)
             {
                 var dist = Mathf.Abs(_transform.localPosition.y);
-                // Half the label spacing decides the value: with labels at y 0 and -60 the limit
-                // is 30, so an offset of -40 reports the next value and -20 the current one.
-                if (dist < _haftDistance)
+                // Half the label spacing decides the label: with labels at y 0 and -60 the limit
+                // is 30, so an offset of -40 reads the lower label and -20 the upper one.
+                // A blank lower label has no number to report, so the upper one then counts at
+                // any offset.
+                if (dist < _haftDistance || _lowerIndex == EmptyLabel)
                 {
                     return _numberList[_currentIndex];
                 }
-                var nextIdx = (_currentIndex + 1) % _numberList.Length;
-                return _numberList[nextIdx];
+                // Not worked out from _currentIndex, which may have moved on since the lower
+                // label was filled.
+                return _numberList[_lowerIndex];
             }
             // Before Setup there is no cached transform, and -1 is returned.
             return -1;
@@ -67,7 +83,8 @@
         _haftDistance = 0.5f * Mathf.Abs(_numberImages[0].cachedTransform.localPosition.y - _numberImages[1].cachedTransform.localPosition.y);
         
         SetNumber1();
-        _numberImages[1].text = string.Empty;
+        // An earlier run may have left the reel between two numbers, or may still be playing.
+        ReturnToRest();
         
         if (isStartRoulette)
         {
@@ -80,6 +97,23 @@
         GetComponent<Animation>().Play();
     }
     
+    /// <summary>
+    /// Ends any run in progress and leaves the upper label at rest with the lower one blank.
+    /// </summary>
+    void ReturnToRest()
+    {
+        // Stop rewinds the clip but leaves the transform where the last frame put it.
+        GetComponent<Animation>().Stop();
+
+        // currentNumber measures the offset from y 0, so that is the rest position.
+        var pos = _transform.localPosition;
+        pos.y = 0f;
+        _transform.localPosition = pos;
+
+        _numberImages[1].text = string.Empty;
+        _lowerIndex = EmptyLabel;
+    }
+
     void SetNumber1()
     {
         // Values show with a plus sign, so 20 appears as +20.
@@ -92,6 +126,8 @@
     {
         var nextIdx = (_currentIndex + 1) % _numberList.Length;
         _numberImages[1].text = "+" + _numberList[nextIdx];
+        // Remembered so that currentNumber reports what this label shows.
+        _lowerIndex = nextIdx;
 
         SetColor(_numberImages[1], _numberList[nextIdx]);
     }
@@ -113,6 +149,8 @@
         _currentIndex++;
         // Wraps round: with three values, index 2 becomes 0.
         _currentIndex = _currentIndex % _numberList.Length;
+        // The lower label keeps its number, and _lowerIndex with it, until SetNumber2 runs again:
+        // it may still be the label in view at this point.
         SetNumber1();
     }
 }
